When a ship's light color table fails to build on first read, the exception alone does not say which ship was involved or which pairing of module property and light color was being set up. A lookup that hands back a missing asset says nothing at all, and the table quietly gains an entry no real asset can match. We want the console to identify the ship and the pairing in both cases, so that a bad asset setup can be traced quickly. The table's contents and the exceptions callers receive must stay as they are.

LightColorMap builds its table inside the getter, on the first read, as one large collection initializer with eight entries. Each entry asks ServiceManager for IGameGrid twice, once for the module property asset and once for the dynamic light color asset, and pairs the two as the key. Everything that can go wrong therefore goes wrong inside a single statement, and whatever escapes carries a stack trace that leads to the getter but not dependably to one of the eight entries.

There are three loud ways for this to fail. The service can be absent, which probably shows up as a null reference. A lookup can lack an entry, probably a KeyNotFoundException. Or two entries can resolve to the same pair, in which case Add throws on the duplicate key. None of these says which ship's manifest was being read, and the null reference does not say which pairing was in progress either.

There is also a quiet failure. If a lookup contains the key but its asset reference is empty, the tuple simply holds a null half, and a tuple with a null inside is a legal dictionary key. The build can then succeed with an entry that no real asset will ever match, and the symptom is a light setting that is not found somewhere far from here. That deserves a warning at the moment it happens, not an exception, because today the read succeeds and callers may be living with it.

My approach is to move the work for one entry into a private method, AddLightColorEntry, which takes the dictionary being filled, the ModuleType, the LightColor and the direction. At that point both enum names are at hand, so the message can state them. The method resolves both halves, warns if either is null, adds the setting, and on any exception logs an error and rethrows with a bare throw, so the caller receives the same exception object with its type and message untouched.

The smaller alternative is a single try and catch around the existing initializer. That would give me the ship but not the pairing, since the catch has no idea how far the initializer got. I could track progress in a local, but an initializer leaves no natural place to update it. Checking the lookups beforehand with some kind of contains call is no better: I would be relying on members of those lookups that this code does not use, whereas the indexers are already used here. Wrapping the indexers and the Add covers all the loud cases in one place.

I want to keep one property of the present code carefully. The field is assigned only once the whole initializer has finished, so a throw midway leaves mLightColorMap null and the next read starts over. If I filled the field directly, a failed first read would leave a partial table that later reads happily return. So the entries go into a local called map, and the field is set after the eighth one. The consequence is that a caller reading the property repeatedly during a broken setup gets an error line each time, alongside the exception it already gets each time. I accept that and say so in the comment.

For identifying the ship I use ShipRootID and shipSeed, both plain int fields on the component. The GameObject name would read nicely, but fetching name goes through the engine object and throws if the component has been destroyed. Inside the catch that would replace the original exception with a different one, which is exactly what must not happen. Passing the component as the log context gives the console a link to the object without that risk. The seed may still be zero if the read comes before it is set, so the root ID is the more useful of the two.

Take a manifest with ShipRootID 12 and shipSeed 345, and a property lookup with nothing for ReactorPropertyMagenta. Today the first read throws, probably a KeyNotFoundException, and neither 12 nor 345 appears. With the new code the first six entries go in, the seventh fails, and the console shows "LightColorMap entry ReactorPropertyMagenta/Cyan failed for ship root 12, seed 345:" followed by the exception's type and message. The same exception then leaves the getter and the field is still null.

Now suppose that both engine properties resolve to null while everything else is fine. Today the third entry collides with the first, because each key is a null property with the cyan light, and Add throws. The new code warns for the first two entries and again for the third, each time reporting the property as missing and the light as found, and then logs the error for EnginePropertyMagenta/Cyan before rethrowing. The warnings explain the collision, which the duplicate key complaint by itself does not. With only one engine property null there is no collision: the read still succeeds and two warnings appear.

The values themselves must not move. Matching pairs keep the normalized (1, 0, 1), differing pairs keep the normalized (0, 1, 1), the first constructor argument remains 1f, and the entries go in the same order, property lookup before light lookup. A good setup logs nothing. The comment that credits the collection initializer with calling Add would become false, so it has to be reworded. Other code iterates the lists from GetAllCores and GetAllParts, reads ShipRootID and sets shipSeed, and nothing about those members changes.

A test should pin down four things with a stand-in IGameGrid: a complete setup yields eight entries with the expected directions and no log output; a missing key produces one error naming the pairing and the root ID, with the original exception still reaching the reader; a later read succeeds once the lookup is repaired; and a null asset gives warnings without an exception when nothing collides.

@@ -3,9 +3,11 @@
  * objects, an entity handle, a cloning flag and a seed. It also keeps a table of light color
  * settings that is built on first read. The table is keyed by a pair of module property asset and
  * dynamic light color asset. Both halves are resolved through the IGameGrid service at that first
- * read, so the service and its lookups must be ready before LightColorMap is accessed.
+ * read, so the service and its lookups must be ready before LightColorMap is accessed. Entries that
+ * fail to resolve, or resolve to a missing asset, are logged together with the ship they belong to.
  */
 using Carbon.Services;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Unity.Mathematics;
@@ -30,6 +32,7 @@
         public Dictionary<(ModulePropertyAsset, DynamicLightColorAsset), LightColorSetting> mLightColorMap;
         /// <summary>
         /// Get the LightColorMap assigned for this ship, lazy initializes
+        /// A build that fails is logged with the ship and the entry, then thrown to the caller.
         /// </summary>
         public Dictionary<(ModulePropertyAsset, DynamicLightColorAsset), LightColorSetting> LightColorMap
         {
@@ -37,53 +40,53 @@
             get
             {
                 // Built only once; every later read returns the same dictionary instance, so edits
-                // made by callers persist for this manifest.
+                // made by callers persist for this manifest. A failed build leaves the field null, so
+                // the next read tries, and logs, again.
                 if (mLightColorMap == null)
                 {
                     // Entries follow one pattern over the engine and reactor properties. When the
                     // module color matches the light color the direction is normalizesafe(1,0,1),
                     // about (0.707, 0, 0.707); when they differ it is normalizesafe(0,1,1), about
-                    // (0, 0.707, 0.707). The collection initializer calls Add, so if the lookups
-                    // returned the same asset pair for two entries the build would throw on the
-                    // duplicate key.
-                    mLightColorMap = new Dictionary<(ModulePropertyAsset, DynamicLightColorAsset), LightColorSetting>()
-                    {
-                        {
-                            (ServiceManager.Get<IGameGrid>().ModulePropertyLookup[ModuleType.EnginePropertyCyan], ServiceManager.Get<IGameGrid>().DynamicLightColorLookup[LightColor.Cyan]),
-                            new LightColorSetting(1f, math.normalizesafe(new float3(1, 0, 1)))
-                        },
-                        {
-                            (ServiceManager.Get<IGameGrid>().ModulePropertyLookup[ModuleType.EnginePropertyCyan], ServiceManager.Get<IGameGrid>().DynamicLightColorLookup[LightColor.Magenta]),
-                            new LightColorSetting(1f, math.normalizesafe(new float3(0, 1, 1)))
-                        },
-                        {
-                            (ServiceManager.Get<IGameGrid>().ModulePropertyLookup[ModuleType.EnginePropertyMagenta], ServiceManager.Get<IGameGrid>().DynamicLightColorLookup[LightColor.Cyan]),
-                            new LightColorSetting(1f, math.normalizesafe(new float3(0, 1, 1)))
-                        },
-                        {
-                            (ServiceManager.Get<IGameGrid>().ModulePropertyLookup[ModuleType.EnginePropertyMagenta], ServiceManager.Get<IGameGrid>().DynamicLightColorLookup[LightColor.Magenta]),
-                            new LightColorSetting(1f, math.normalizesafe(new float3(1, 0, 1)))
-                        },
-                        {
-                            (ServiceManager.Get<IGameGrid>().ModulePropertyLookup[ModuleType.ReactorPropertyCyan], ServiceManager.Get<IGameGrid>().DynamicLightColorLookup[LightColor.Cyan]),
-                            new LightColorSetting(1f, math.normalizesafe(new float3(1, 0, 1)))
-                        },
-                        {
-                            (ServiceManager.Get<IGameGrid>().ModulePropertyLookup[ModuleType.ReactorPropertyCyan], ServiceManager.Get<IGameGrid>().DynamicLightColorLookup[LightColor.Magenta]),
-                            new LightColorSetting(1f, math.normalizesafe(new float3(0, 1, 1)))
-                        },
-                        {
-                            (ServiceManager.Get<IGameGrid>().ModulePropertyLookup[ModuleType.ReactorPropertyMagenta], ServiceManager.Get<IGameGrid>().DynamicLightColorLookup[LightColor.Cyan]),
-                            new LightColorSetting(1f, math.normalizesafe(new float3(0, 1, 1)))
-                        },
-                        {
-                            (ServiceManager.Get<IGameGrid>().ModulePropertyLookup[ModuleType.ReactorPropertyMagenta], ServiceManager.Get<IGameGrid>().DynamicLightColorLookup[LightColor.Magenta]),
-                            new LightColorSetting(1f, math.normalizesafe(new float3(1, 0, 1)))
-                        },
-                    };
+                    // (0, 0.707, 0.707). If the lookups return the same asset pair for two entries
+                    // the build throws on the duplicate key. The field is assigned only after every
+                    // entry is in, so a failed build never leaves a partial table behind.
+                    var map = new Dictionary<(ModulePropertyAsset, DynamicLightColorAsset), LightColorSetting>();
+                    AddLightColorEntry(map, ModuleType.EnginePropertyCyan, LightColor.Cyan, new float3(1, 0, 1));
+                    AddLightColorEntry(map, ModuleType.EnginePropertyCyan, LightColor.Magenta, new float3(0, 1, 1));
+                    AddLightColorEntry(map, ModuleType.EnginePropertyMagenta, LightColor.Cyan, new float3(0, 1, 1));
+                    AddLightColorEntry(map, ModuleType.EnginePropertyMagenta, LightColor.Magenta, new float3(1, 0, 1));
+                    AddLightColorEntry(map, ModuleType.ReactorPropertyCyan, LightColor.Cyan, new float3(1, 0, 1));
+                    AddLightColorEntry(map, ModuleType.ReactorPropertyCyan, LightColor.Magenta, new float3(0, 1, 1));
+                    AddLightColorEntry(map, ModuleType.ReactorPropertyMagenta, LightColor.Cyan, new float3(0, 1, 1));
+                    AddLightColorEntry(map, ModuleType.ReactorPropertyMagenta, LightColor.Magenta, new float3(1, 0, 1));
+                    mLightColorMap = map;
                 }
 
                 return mLightColorMap;
+            }
+        }
+
+        /// <summary>
+        /// Resolves and adds one LightColorMap entry; a failure is logged with this ship, then rethrown.
+        /// </summary>
+        private void AddLightColorEntry(Dictionary<(ModulePropertyAsset, DynamicLightColorAsset), LightColorSetting> map, ModuleType moduleType, LightColor lightColor, float3 direction)
+        {
+            try
+            {
+                ModulePropertyAsset property = ServiceManager.Get<IGameGrid>().ModulePropertyLookup[moduleType];
+                DynamicLightColorAsset light = ServiceManager.Get<IGameGrid>().DynamicLightColorLookup[lightColor];
+                if (property == null || light == null)
+                {
+                    Debug.LogWarning($"LightColorMap entry {moduleType}/{lightColor} has a missing asset for ship root {ShipRootID}, seed {shipSeed}: property {(property == null ? "missing" : "found")}, light {(light == null ? "missing" : "found")}", this);
+                }
+
+                map.Add((property, light), new LightColorSetting(1f, math.normalizesafe(direction)));
+            }
+            catch (Exception e)
+            {
+                // Only plain fields go into the message: reading name would throw on a destroyed component.
+                Debug.LogError($"LightColorMap entry {moduleType}/{lightColor} failed for ship root {ShipRootID}, seed {shipSeed}: {e.GetType().Name}: {e.Message}", this);
+                throw;
             }
         }
 
